The release notes list spells out the same line-splitting expression for every version, once for the features and once for the enhancements. It also carries each version through three shared variables that are reassigned from entry to entry. A new release means copying a block and changing it in several places, and a forgotten assignment would silently show the previous version's notes. Make each version a short, self-contained entry, with the splitting rule stated in one place. The versions, their order, titles and items must stay exactly as they are, including the 1.1.3 features, which remain one unsplit item.

The static constructor builds thirteen entries, from 1.4.1 down to 1.1.3, and nearly every one has the same four statements: set `version`, set `newFunctionalities`, set `enhancements`, call `CreateVersionInfo`. The two list assignments each repeat the full chain of `Split('\n')`, `ToList()`, `Select` with a `Replace("\r", "")`, and `ToList()` again. Counting features and enhancements, that chain stands there twenty-five times. The only thing that differs between the copies is the resource being read.

The repetition hides the part that matters. What a maintainer needs to check is which resources belong to which version, and that is buried in the middle of long lines whose tail is always identical. It matters here because the names are not fully regular: 1.3.3 reads resources that carry 131, and 1.2.0 and the 1.1.3 enhancements put the version at the end of the name. Such exceptions should stand out, and today they do not.

The shared variables are the second problem. `version`, `newFunctionalities` and `enhancements` are declared at the first entry and reassigned for each later one. If somebody adds a version and leaves out the `enhancements` line, the code still compiles, because the variable still holds the list from the entry above. The result would be a version showing another version's enhancements, with nothing to signal it. All present entries do assign all three, so this is a trap for the next addition and not a wrong result today.

I want each entry to be a single `CreateVersionInfo` call that takes the version name and both lists as arguments. A missing argument is then a compile error, not a stale value. The splitting goes into a small private method, `SplitLines`, which takes the resource string and returns the list. With that, an entry such as 1.4.0 is one line naming one version and two resources, and the three locals have no reason to exist.

I considered letting `CreateVersionInfo` take the two raw strings and do the splitting itself, which would make the calls shorter still. The 1.1.3 entry rules that out as the only form: its features are one item holding the whole resource string, deliberately unsplit. Passing that string through a splitting method would change the result whenever the text has a line break in it. I would need a second overload or a flag for a single entry, so I keep the signature with two lists and let each call say how its lists are made.

Going further and looping over version numbers, composing resource names from them, is also tempting. I reject it because the irregular names would need a table of exceptions, and because the generated resource properties are checked by the compiler while composed names would fail only at run time. A static constructor is a poor place to discover that a key is misspelled. Direct property references stay.

Inside `SplitLines` I drop the first `ToList()`, since `Split` already returns an array that `Select` can walk. The final `ToList()` stays, so every entry still gets its own materialised `List<string>` and nothing is evaluated lazily later. Take the text "a\r\nb". The present chain splits it into "a\r" and "b", then strips the carriage return and yields "a" and "b". The new method performs the same split and the same replacement and yields the same two items.

The less tidy inputs must also come out unchanged. For "a\nb\n" the present code gives three items, "a", "b" and an empty string, because the trailing line break leaves an empty last piece. The new method gives those three as well. I could have used `StringSplitOptions.RemoveEmptyEntries` to drop the last one, but that would also remove intentional blank lines from the notes. Likewise, splitting on "\r\n" and "\n" as separators looks cleaner, but it treats a lone carriage return differently: "a\rb" becomes "ab" today, and would keep its carriage return under that variant. I am tidying structure, so the rule itself does not move.

Order needs care, because `CreateVersionInfo` appends and the order of the calls is the order of `VersionInfos`. I leave the calls in their present sequence, newest first, with 1.4.1 becoming the first element and 1.1.3 the last. C# evaluates arguments from left to right, so within an entry the features resource is still read before the enhancements one. If a resource were null, the call to `Split` would still throw the same null reference exception inside the static constructor, only one method deeper.

The callers see no difference. The welcome pane view model hands out `VersionInfos` and checks that its `Count` is above zero, and the workspace tests read the version names, walk the entries and look at the last one as the oldest. All of that rests on the public property, its type and its order, none of which I touch. `SplitLines` is private, so the class offers nothing new to the outside.

The comments have to follow the code. The explanation of LF and CRLF handling, with its "a\r\nb" example and the remark about the trailing empty item, now sits at the first entry although it applies to all of them. It belongs in the summary of `SplitLines`. The notes about the first entry becoming the first element, the 131 resources behind 1.3.3, the different naming for 1.2.0 and the unsplit 1.1.3 features are all still true, so each stays directly above the call it describes.

For tests, the useful checks go through `VersionInfos`, since the splitting method is private. A test should pin the thirteen names in order, check that no item in either list contains a carriage return or a line feed, leaving the 1.1.3 features out of that rule, and check that 1.1.3 has exactly one feature item equal to its resource string. Comparing the enhancements of one or two entries with their own resources, 1.3.3 in particular, would catch a resource swapped between versions, which is the one mistake this kind of rewrite could plausibly introduce.

@@ -27,88 +27,54 @@
 			// only appends to it.
 			VersionInfos = new List<VersionInfo>();
 
-			var version = "1.4.1";
-			// Splitting on '\n' and then removing '\r' handles both LF and CRLF text. For example,
-			// "a\r\nb" splits into "a\r" and "b" and becomes "a" and "b". A trailing line break
-			// yields a final empty item, and that item is kept.
-			var newFunctionalities = Resources.VersionInfoList_VersionInfoList_141_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			var enhancements = Resources.VersionInfoList_VersionInfoList_141_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
 			// Each call appends, so this first entry becomes the first element of VersionInfos.
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.4.1", SplitLines(Resources.VersionInfoList_VersionInfoList_141_features), SplitLines(Resources.VersionInfoList_VersionInfoList_141_bugs));
 
 
-			version = "1.4.0";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_140_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_140_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.4.0", SplitLines(Resources.VersionInfoList_VersionInfoList_140_features), SplitLines(Resources.VersionInfoList_VersionInfoList_140_bugs));
 
-			version = "1.3.9";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_139_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_139_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.3.9", SplitLines(Resources.VersionInfoList_VersionInfoList_139_features), SplitLines(Resources.VersionInfoList_VersionInfoList_139_bugs));
 
 
-			version = "1.3.7";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_137_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_137_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.3.7", SplitLines(Resources.VersionInfoList_VersionInfoList_137_features), SplitLines(Resources.VersionInfoList_VersionInfoList_137_bugs));
 
-			version = "1.3.6";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_136_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_136_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.3.6", SplitLines(Resources.VersionInfoList_VersionInfoList_136_features), SplitLines(Resources.VersionInfoList_VersionInfoList_136_bugs));
 
-			version = "1.3.4";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_134_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_134_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.3.4", SplitLines(Resources.VersionInfoList_VersionInfoList_134_features), SplitLines(Resources.VersionInfoList_VersionInfoList_134_bugs));
 
 			// This version reads the resources whose names carry 131, not 133.
-			version = "1.3.3";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_131_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_131_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.3.3", SplitLines(Resources.VersionInfoList_VersionInfoList_131_features), SplitLines(Resources.VersionInfoList_VersionInfoList_131_bugs));
 
-			version = "1.3.0";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_130_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_130_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.3.0", SplitLines(Resources.VersionInfoList_VersionInfoList_130_features), SplitLines(Resources.VersionInfoList_VersionInfoList_130_bugs));
 
-			version = "1.2.8";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_128_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_128_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.2.8", SplitLines(Resources.VersionInfoList_VersionInfoList_128_features), SplitLines(Resources.VersionInfoList_VersionInfoList_128_bugs));
 
-			version = "1.2.7";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_127_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_127_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.2.7", SplitLines(Resources.VersionInfoList_VersionInfoList_127_features), SplitLines(Resources.VersionInfoList_VersionInfoList_127_bugs));
 
-			version = "1.2.6";
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_126_features.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_126_bugs.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.2.6", SplitLines(Resources.VersionInfoList_VersionInfoList_126_features), SplitLines(Resources.VersionInfoList_VersionInfoList_126_bugs));
 
-			version = "1.2.0";
 			// These resource names put the version last, unlike the entries above, but the lines
 			// are split the same way.
-			newFunctionalities = Resources.VersionInfoList_VersionInfoList_features_1_2_0.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			enhancements = Resources.VersionInfoList_VersionInfoList_bugs_1_2_0.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.2.0", SplitLines(Resources.VersionInfoList_VersionInfoList_features_1_2_0), SplitLines(Resources.VersionInfoList_VersionInfoList_bugs_1_2_0));
 
-			version = "1.1.3";
 			// The features for this version are one item holding the whole resource string,
 			// without any line splitting.
-			newFunctionalities = new List<string>
-			{
-				Resources.VersionInfoList_VersionInfoList_Moduł_maturalny
-			};
-			enhancements = Resources.VersionInfoList_VersionInfoList_bugs_1_1_3.Split('\n').ToList().Select(item => item.Replace("\r", "")).ToList();
-			CreateVersionInfo(version, newFunctionalities, enhancements);
+			CreateVersionInfo("1.1.3", new List<string> { Resources.VersionInfoList_VersionInfoList_Moduł_maturalny }, SplitLines(Resources.VersionInfoList_VersionInfoList_bugs_1_1_3));
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Turns a resource string into one item per line. Splitting on '\n' and then removing '\r'
+		/// handles both LF and CRLF text. For example, "a\r\nb" splits into "a\r" and "b" and
+		/// becomes "a" and "b". A trailing line break yields a final empty item, and that item is
+		/// kept.
+		/// </summary>
+		private static List<string> SplitLines(string text)
+		{
+			return text.Split('\n').Select(item => item.Replace("\r", "")).ToList();
+		}
 
 		/// <summary>
 		/// Appends one entry and does no check for an existing entry with the same name, so calling
